The reset popup asks two different questions, one about changing difficulty and one after a loss, but on closing it tells listeners only whether the player chose to reset. The popup is shared, so code that listens to it cannot tell which question was just answered, and may react to an answer meant for another screen. Listeners should be able to learn, together with the answer, which of the two questions the popup was showing, or that neither had been set up. Existing listeners must keep working exactly as they do now, without any change on their side.

The popup has two faces. Setting it up for difficulty makes `difficultyRoot` visible and hides `lossRoot`; setting it up for a loss does the opposite. When it closes, though, both faces end in the same call, `OnProgressReset(didReset)`, and the one bool is all that leaves the class. Which question stood on the screen is known only through the text of a private label and the active state of two private objects.

That matters because the popup is a singleton and its event is shared. `EventZoneMenu` adds its `HandleProgressReset` to the instance, and `TeamMarker` removes a handler of the same name from it, so at least two unrelated places deal with the same event. If both happen to be subscribed at once, each receives every answer. I infer that one cares mainly about difficulty and the other about loss, which still has to be checked, but the gap exists either way: a bool cannot say which question it answers.

Two examples make this concrete. The player opens the difficulty question and confirms: under the present lines listeners receive `true`. The player later loses, sees the loss question and confirms: listeners receive `true` again, and the two calls are indistinguishable. With the new lines the old event still gives `true` both times, while the new event gives `Difficulty, true` for the first and `Loss, true` for the second. Declining gives `false` on the old event and the matching variant with `false` on the new one.

The obvious shortcut is to add a parameter to `ResetEventPopupDelegate`. I reject it because every method already subscribed to `OnProgressReset` has the one-bool shape and would stop compiling. A second event, `OnVariantClosed`, with its own delegate leaves those subscriptions alone and lets a listener move over when it actually needs the distinction. It starts with an empty handler just as the existing event does, so raising it needs no null check.

Another route is a public property that a handler reads while it is being called. That is smaller, but it ties the listener to the popup's state at the moment of reading, and that state may already have moved on if an earlier listener has set the popup up again. Passing the value as an argument gives each listener the answer as it stood when the popup closed, so I prefer it.

For the value itself I want an enum rather than a second bool, since two adjacent bools are easy to swap and say nothing at the call site. `ResetVariant` has `Difficulty` and `Loss`, and also `None` as its first member. `None` is the default of the new field, so a popup closed before either setup has run reports honestly that no question was chosen, where a two-member enum would silently claim the first one.

The variant must never disagree with what the player sees. If each setup method assigned the field next to its own pair of `SetActive` calls, a later edit could easily update one and forget the other. I therefore move both into `ShowVariant`, which records the variant and derives the visibility of both roots from it. For `Difficulty` that yields true and false, for `Loss` false and true, the same values and the same order as the present pairs. The call sits where the pairs sit now, after the description is filled in.

I do not reset the field on close. The roots keep their active state as well, so if the popup were shown again without a new setup it would still display the earlier question, and reporting that variant would still be right. Clearing it would make the event say `None` while a question was plainly visible.

Closing needs some care because there are now two events in a row. A listener on `OnProgressReset` may react by setting the popup up for another question at once, which changes `shownVariant` and probably `didReset` too. If the second event then read the fields, it would announce the new question with an answer nobody has given. `ClosePopup` therefore copies both values into locals after `base.ClosePopup()` and raises both events from the copies. The old event goes first, so its listeners are called at the same point as today. One consequence is that an exception thrown by an old listener keeps the new event from being raised; I accept that, since exceptions already propagate out of this call.

A test should pin down the four combinations of variant and answer, checking that both events fire once per close, the old one first, with the same bool. It should also close the popup without any setup and expect `None`, and show loss after difficulty to confirm that the latest setup wins and that only the loss root is active. The most valuable case is a listener on the old event that sets the popup up for the loss question while a confirmed difficulty question is closing: the new event must still report `Difficulty, true`. The comment at the top of the class describes what closing raises, so it should mention the second event too.

@@ -1,7 +1,8 @@
 /*
  * A confirmation popup for resetting event progress, with a difficulty variant and a loss variant
  * that differ in text and in which root is visible. When it closes, it raises OnProgressReset with
- * whether the player chose to reset.
+ * whether the player chose to reset, and then OnVariantClosed with the same answer plus the
+ * variant that was showing.
  */
 using I2.Loc;
 using TMPro;
@@ -15,12 +16,39 @@
     /// </summary>
     public event ResetEventPopupDelegate OnProgressReset = delegate (bool didReset) { };
 
+    /// <summary>
+    /// The question the popup is set up to ask.
+    /// </summary>
+    public enum ResetVariant {
+        /// <summary>
+        /// Neither question has been set up yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Set up through SetDataDifficulty.
+        /// </summary>
+        Difficulty,
+        /// <summary>
+        /// Set up through SetDataLoss.
+        /// </summary>
+        Loss
+    }
+
+    public delegate void ResetVariantDelegate(ResetVariant variant, bool didReset);
+    /// <summary>
+    /// Raised right after OnProgressReset, for listeners that need to know which question was
+    /// answered. Starts with an empty handler as well.
+    /// </summary>
+    public event ResetVariantDelegate OnVariantClosed = delegate (ResetVariant variant, bool didReset) { };
+
     //~ Private ---------------------------------------------------------------
     private TextMeshPro description;
     private GameObject difficultyRoot;
     private GameObject lossRoot;
 
     private bool didReset;
+    // Changed only in ShowVariant, together with the visible root.
+    private ResetVariant shownVariant = ResetVariant.None;
 
     //~ PopupSingleton --------------------------------------------------------
     protected override void Init() {
@@ -50,8 +78,7 @@
 
         SetDescription(ScriptLocalization.Get("Popups/ResetProgressEventDifficulty"), GameManager.Instance.CurrentMastery, BanditsSingleton<EventDataManager>.Instance.CurrentChapter);
 
-        difficultyRoot.SetActive(true);
-        lossRoot.SetActive(false);
+        ShowVariant(ResetVariant.Difficulty);
     }
 
     public void SetDataLoss() {
@@ -59,8 +86,7 @@
 
         SetDescription(ScriptLocalization.Get("Popups/ResetProgressEventLoss"), GameManager.Instance.CurrentMastery, GameManager.Instance.CurrentChapter);
 
-        difficultyRoot.SetActive(false);
-        lossRoot.SetActive(true);
+        ShowVariant(ResetVariant.Loss);
     }
 
     private void SetDescription(string baseString, ZoneDataManager.Mastery currentMastery, EventDataManager.ChapterData chapterData) {
@@ -69,12 +95,28 @@
         // chapter's localized name.
         description.text = BanditsUtils.ParseStringParam(BanditsUtils.ParseStringParam(baseString, "difficulty", ScriptLocalization.Get("Map/Mastery" + ((int)currentMastery + 1).ToString())), "chapter", chapterData.LocalizedName);
     }
+
+    private void ShowVariant(ResetVariant variant) {
+        // Records the variant and switches the roots in one place, so the variant reported on
+        // close always matches what the player sees.
+        shownVariant = variant;
+
+        difficultyRoot.SetActive(variant == ResetVariant.Difficulty);
+        lossRoot.SetActive(variant == ResetVariant.Loss);
+    }
+
     //~ Handlers --------------------------------------------------------------
 
     public override void ClosePopup() {
         base.ClosePopup();
 
-        OnProgressReset(didReset);
+        // Copied before raising anything, because a listener may set the popup up again and
+        // change the fields before the second event goes out.
+        ResetVariant closedVariant = shownVariant;
+        bool closedDidReset = didReset;
+
+        OnProgressReset(closedDidReset);
+        OnVariantClosed(closedVariant, closedDidReset);
     }
 
     private void HandleNoClick() {
